Unit rows carry five limit_ variants for max health, attack power, defense and WP regen, suffixed 0 to 4. The only way to read them is by naming each numbered field. Code that knows a stage number at runtime has to write its own switch for every stat, and each copy can pick the wrong field or ignore bad stage numbers. The row class should let callers ask for a stat's limit value by stage number. A stage outside 0 to 4 should fail loudly rather than quietly return some other value. The stored fields and their serialized layout must not change.

Units_Data_Param is a plain serializable row. Four stats (max_health, atk_power, defense and wp_regen) each have a base field followed by five fields named limit_<stat>_0 through limit_<stat>_4. The doc comment on limit_max_health_0 says outright that the class only stores them. Apart from the fields, the class has one member, the ID property, which returns card_id.

That leaves a gap in the row's own job. The data is indexed by stage, but the type exposes it only as twenty separately named floats. As far as I know, the battle code that builds a unit today (base plus grow times a growth count) never reads the limit_ fields at all. Whoever first wires them in will hold a stage number as an int, quite possibly derived from the row's limit_over or from the card. They will then have to map that int to a field name by hand, once per stat. Four hand-written switches over five cases is twenty chances to paste limit_defense_3 where limit_defense_4 was meant. None of those switches would agree on what happens for stage 5 or stage -1.

The fix belongs in the row class, because only the row knows which field holds which stage. I will add one public accessor per stat that takes a stage number and returns the matching stored value. I will also add a public constant for how many stages each stat has. Callers can then loop or range-check against that constant rather than repeating the literal 5.

One option the code itself suggests is to turn the twenty floats into four float arrays. Indexing would then be trivial. I am rejecting that. The fields are serialized into the ScriptableObject asset, and the rows are presumably filled from a spreadsheet import keyed on these exact field names. Renaming or regrouping them would break existing assets and the import, and the task rules out touching the stored format. Methods and a const are invisible to serialization, so the asset layout stays exactly as it is.

A second option is reflection: build the field name from the stat and the stage and look it up at runtime. That is slower, stringly typed, and fails only at runtime when a name is misspelled. A switch inside one private helper is just as short. The compiler checks it, and every stat goes through the same bounds logic.

So each public accessor forwards its five fields, in suffix order, to a private static helper along with the stage. The helper switches on the stage and returns the matching argument. Keeping the order right is the one thing to get right at each call site, and it is easy to check by reading the suffixes left to right.

For out-of-range stages I choose to throw ArgumentOutOfRangeException, naming the parameter and including the bad value. The message states the valid range computed from the constant. Clamping would hide a caller bug by silently returning stage 0 or stage 4. Falling back to the base stat would quietly invent a meaning for stage -1 that nothing in the data defines. The surrounding code already throws for bad indexes: Units_Data.GetSheet(int) indexes the list directly, and its comment says an out-of-range idx throws. A loud failure here matches that. System is already imported, so the exception type needs no new using.

Edge cases. Stage 0 and stage 4 are the boundaries, and both must map to the _0 and _4 fields. Stage 5 and stage -1 must both throw, not wrap around. The accessors are instance methods on a row, so a null row still fails at the call site, as it does today when callers read _Param.max_health. I am adding no null handling on their behalf. The base fields, the grow fields and card_id are untouched. Every existing read, such as _Param.atk_power, unit.atk_range, unit.cost or unit.name_tw, compiles and returns exactly what it does now.

Examples. Take a row whose limit_atk_power_2 holds 150 and whose limit_atk_power_4 holds 210. Today, a caller with stage 2 in a variable must write its own switch to reach 150. Calling with stage 4 reaches 210 only if that switch was written correctly. With the new accessor, asking for attack power at stage 2 returns 150 and at stage 4 returns 210. Asking at stage 5 throws ArgumentOutOfRangeException, with stage as the parameter name, 5 as the actual value, and a message saying the stage must be between 0 and 4.

The doc comment on limit_max_health_0 now becomes false, because the class no longer only stores the variants. I will reword it to point at the stage accessors and keep the rest of its statement. The new constant gets its own short comment saying the valid stages run from 0 to the constant minus one. Each accessor's comment names the field family it reads and the exception it throws.

I will not change what the row means by limit_over or how the battle code applies limits. Whether a unit's stats should use the limit value in place of the base value, or add it on top, is a gameplay decision for the battle code, not for a data row. The accessors only make the stored values reachable by number.

A test should build a row with distinct values in all twenty limit fields, for example 100 + 10 * stage for health and 200 + 10 * stage for attack. It should then assert that each accessor returns the right field for every stage from 0 through 4. It should assert that stages -1 and 5 throw ArgumentOutOfRangeException, and that the constant equals 5. Distinct values per field are what catch a transposed argument at one of the four call sites into the helper.

@@ -57,8 +57,8 @@
     public int hit_fx;
     public float max_health;
     /// <summary>
-    /// Each stat has five limit_ variants, suffixed 0 to 4, next to its base value; this class only
-    /// stores them.
+    /// Each stat has five limit_ variants, suffixed 0 to 4, next to its base value; they can be read
+    /// by stage number through GetLimitMaxHealth, GetLimitAtkPower, GetLimitDefense and GetLimitWpRegen.
     /// </summary>
     public float limit_max_health_0;
     public float limit_max_health_1;
@@ -95,9 +95,69 @@
     public int def_grow;
     public int wp_grow;
 
+    /// <summary>
+    /// Number of limit_ variants stored per stat; valid stage numbers run from 0 to
+    /// LimitStageCount - 1.
+    /// </summary>
+    public const int LimitStageCount = 5;
+
     public override int ID
     {
         get { return card_id; }
+    }
+
+    /// <summary>
+    /// Returns limit_max_health_N for the given stage; throws ArgumentOutOfRangeException when the
+    /// stage is outside 0 to LimitStageCount - 1.
+    /// </summary>
+    public float GetLimitMaxHealth(int stage)
+    {
+        return SelectLimit(stage, limit_max_health_0, limit_max_health_1, limit_max_health_2, limit_max_health_3, limit_max_health_4);
+    }
+
+    /// <summary>
+    /// Returns limit_atk_power_N for the given stage; throws ArgumentOutOfRangeException when the
+    /// stage is outside 0 to LimitStageCount - 1.
+    /// </summary>
+    public float GetLimitAtkPower(int stage)
+    {
+        return SelectLimit(stage, limit_atk_power_0, limit_atk_power_1, limit_atk_power_2, limit_atk_power_3, limit_atk_power_4);
+    }
+
+    /// <summary>
+    /// Returns limit_defense_N for the given stage; throws ArgumentOutOfRangeException when the
+    /// stage is outside 0 to LimitStageCount - 1.
+    /// </summary>
+    public float GetLimitDefense(int stage)
+    {
+        return SelectLimit(stage, limit_defense_0, limit_defense_1, limit_defense_2, limit_defense_3, limit_defense_4);
+    }
+
+    /// <summary>
+    /// Returns limit_wp_regen_N for the given stage; throws ArgumentOutOfRangeException when the
+    /// stage is outside 0 to LimitStageCount - 1.
+    /// </summary>
+    public float GetLimitWpRegen(int stage)
+    {
+        return SelectLimit(stage, limit_wp_regen_0, limit_wp_regen_1, limit_wp_regen_2, limit_wp_regen_3, limit_wp_regen_4);
+    }
+
+    /// <summary>
+    /// Picks the value whose suffix equals stage; the five values must be passed in suffix order.
+    /// </summary>
+    private static float SelectLimit(int stage, float v0, float v1, float v2, float v3, float v4)
+    {
+        switch (stage)
+        {
+            case 0: return v0;
+            case 1: return v1;
+            case 2: return v2;
+            case 3: return v3;
+            case 4: return v4;
+            default:
+                throw new ArgumentOutOfRangeException("stage", stage,
+                    "Limit stage must be between 0 and " + (LimitStageCount - 1) + ".");
+        }
     }
 }
 
